A RelayCommand<T> with a test throws from CanExecute when its command parameter cannot be converted to T, such as half-typed text or a placeholder row. WPF asks that question by itself, so a passing value can bring down a view. Such a command should report that it cannot run, and executing it should do nothing. Commands without a test, and exceptions thrown by the test itself, should behave as they do now.

CanExecute on the generic command hands the result of ToT(parameter) straight to the test. ToT ends in Enum.Parse or Convert.ChangeType, and both report a bad value by throwing. The comment above the return even admits that an unconvertible value throws instead of disabling the command. That is the wrong answer to a yes-or-no question: WPF calls CanExecute from its own re-query and binding code, where the view model has no place to catch anything.

The values that trigger this are ordinary ones. With T as int and a test of "greater than zero", the text "abc" makes Convert.ChangeType throw FormatException, and the test never runs. With T as a row class, a data grid's new-item placeholder is not an instance of that class and does not implement IConvertible, so the same call throws InvalidCastException. With the new lines both give false and the control is simply disabled. The text "5" still converts to 5, the test still sees 5, and the answer is still true.

I want the conversion failure caught and nothing else. Putting a try around the whole return expression would be shorter, but it would also swallow a FormatException or ArgumentException raised by the view model's own test and hide a real defect as a greyed-out button. So a small helper, TryToT, wraps only the ToT call, and the test runs outside it. It catches InvalidCastException, FormatException, OverflowException and ArgumentException, which are what the two conversion calls raise for an unsuitable value: an unknown enum name gives ArgumentException, and "300" for a byte gives OverflowException. Making ToT itself return default(T) on failure is worse, because the test would then judge 0 as if the user had supplied it, and the action might run with it.

A command without a test needs separate thought. Today CanExecute returns true for it without converting anything, and I keep that. Reporting false there could leave a button stuck, since such a command probably gets no automatic re-query to enable it again. Execute on such a command therefore still throws for an unconvertible parameter, and I say so in a comment beside the call. For a command with a test, Execute already asks CanExecute first, so it now quietly does nothing where it used to throw. That is the one difference a direct caller of Execute can notice.

Tests should pin down that "abc" for an int command with a test gives false, that Execute with it leaves the action uncalled, and that "5" still reaches both delegates as 5. One more should check that an unknown enum name gives false, and another that a FormatException thrown inside the test still escapes. The last should confirm that a command without a test still answers true for "abc" and throws on Execute. The view models that build the parameterless RelayCommand are unaffected, because only the generic class converts its parameter.

@@ -118,13 +118,18 @@
         }
 
         public bool CanExecute(object parameter) {
-            // The parameter is converted before the test runs, so a value that ToT cannot convert
-            // throws here rather than just disabling the command.
-            return _canExecute == null || _canExecute(ToT(parameter));
+            if (_canExecute == null) {
+                return true;
+            }
+            // WPF may ask with half-typed text or a placeholder item, so a value that ToT cannot
+            // convert disables the command here. Exceptions from the test itself still escape.
+            T value;
+            return TryToT(parameter, out value) && _canExecute(value);
         }
 
         public void Execute(object parameter) {
             if (CanExecute(parameter)) {
+                // Only a command without a test can get here with a value that makes ToT throw.
                 _execute(ToT(parameter));
             }
         }
@@ -149,5 +154,23 @@
             }
             return (T)Convert.ChangeType(parameter, vType);
         }
+
+        /// <summary>
+        /// Converts as ToT does, but returns false, with value set to default(T), when the
+        /// parameter cannot be converted to T.
+        /// </summary>
+        private static bool TryToT(object parameter, out T value) {
+            try {
+                value = ToT(parameter);
+                return true;
+            } catch (InvalidCastException) {
+            } catch (FormatException) {
+            } catch (OverflowException) {
+            } catch (ArgumentException) {
+                // Enum.Parse reports an unknown name this way.
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
